When the defense grid is drawn for barrier placement under the drag rule, a tile that is one count away from blocking looks exactly like an empty one. The player sees no hint that the tile is nearly used up until it flips to blocked. Let such tiles have their own picture, chosen per grid in the Inspector. Blocked tiles must keep the blocked picture, and the hint must not linger once the grid has been worked out for towers or under the other barrier rule. With no picture assigned, everything must look as it does today.

Visualize knows two pictures. A node with block or all_block set gets hexagon_block_sprite, and every other node gets hexagon_sprite. Under the drag rule BlockForBarriers receives a count per node from DefenseVerifier.GetBarriersBlocks, compares it with 3 and keeps only the resulting bool. The difference between a count of 0 and a count of 2 is lost right there, so the drawing step has nothing to show it with.

That difference matters because 2 is the last free value. A tile with a count of 2 presently gets block = false and hexagon_sprite, the same as a tile with a count of 0, yet a single further count makes it 3 and blocks it. I want the Block call to remember which tiles sit at that last step and Visualize to draw them differently when a picture for it exists.

The hint makes sense only for the drag rule. For towers a tile blocks at a count of 1, and the fallback barrier rule blocks at anything above 0, so one step short there means a count of 0, which is every untouched tile. Marking those would repaint all the free tiles and say nothing. So BlockForTowers and the fallback path drop the marks, and only the drag path fills them.

I keep the marks in an array on the blocker, indexed like the counts, instead of adding a field to DefenseNode. The hint belongs to this component's drawing, and the node class need not learn about it. Visualize also must not decide by reading drag_block_for_barriers. Callers set that static to true around a BlockForBarriers call and put the old value back afterwards, so by drawing time it may no longer describe the rule that produced the flags. Marks written by the Block call itself always match the flags from the same call.

For the look, a sprite fits better than a tint. Changing the renderer's colour would mean knowing which colour to go back to once a tile is no longer close, and nothing here records that. Visualize already assigns a sprite to every node on every pass, so a third sprite needs no cleanup. It also serves as the switch: a public Sprite field starts out unassigned, and while it is empty the new branch is never taken, so existing scenes draw the same two pictures as before.

Order in Visualize is important. The blocked test comes first, so an edge tile with all_block set and a count of 2 still shows the blocked picture, and the near-block test is reached only for tiles that are really free. The marks can be null, either before any Block call or after a tower or fallback pass, so that is checked before indexing. The array has the length of the counts while Visualize walks grid.nodes, so I also check the index against its length; a node without a mark simply counts as free. The blocking threshold and the near-block value now depend on each other, so I give the 3 a name and derive the other value from it.

With a sprite assigned and counts of 0, 2 and 3 on ordinary tiles, the present lines give free, free and blocked pictures. The new lines give free, near-block and blocked, while the block flags stay false, false and true in both cases. Without a sprite the pictures are the same as now for all three. No caller has to change, since the method signatures and the block results are the same.

A test should pin those three counts with and without the sprite, plus a count of 2 on an all_block tile, which must stay blocked. It should also run the drag rule, then BlockForTowers, then Visualize, and expect no near-block picture. Finally it should restore drag_block_for_barriers to false between a drag-rule BlockForBarriers and Visualize, and expect the hint to survive.

@@ -26,6 +26,23 @@
         /// </summary>
         public static bool drag_block_for_barriers = true;
 
+        /// <summary>
+        /// Count at which the drag rule blocks a tile for a barrier.
+        /// </summary>
+        const int barrier_block_count = 3;
+
+        /// <summary>
+        /// Drawn on free tiles that are one count short of blocking under the drag rule. Optional:
+        /// while it is empty, those tiles look like any other free tile.
+        /// </summary>
+        public Sprite hexagon_near_block_sprite;
+
+        /// <summary>
+        /// Entry i is true when node i is one count short of blocking. Replaced by every Block call
+        /// along with the block flags; null when the rule used last has no such tiles.
+        /// </summary>
+        bool[] near_block;
+
         void Awake()
         {
             BuildingSlot slot = UserModel.Instance.GetBuildingWithId(11);
@@ -42,7 +59,18 @@
                 DefenseNode node = grid.nodes[i];
                 // all_block covers the trimmed edge tiles, which stay blocked whatever the
                 // snapshot.
-                node.hexagon_sprite_renderer.sprite = (node.block || node.all_block) ? grid.hexagon_block_sprite : grid.hexagon_sprite;
+                if (node.block || node.all_block)
+                {
+                    node.hexagon_sprite_renderer.sprite = grid.hexagon_block_sprite;
+                }
+                else if (hexagon_near_block_sprite != null && near_block != null && i < near_block.Length && near_block[i])
+                {
+                    node.hexagon_sprite_renderer.sprite = hexagon_near_block_sprite;
+                }
+                else
+                {
+                    node.hexagon_sprite_renderer.sprite = grid.hexagon_sprite;
+                }
             }
         }
 
@@ -52,6 +80,9 @@
 
             DefenseNodeModel[] full_grid = DefenseVerifier.GetFullGrid(snapshot);
             int[] blocks = DefenseVerifier.GetTowersBlocks(snapshot, full_grid, tower_block_radius);
+
+            // One count already blocks a tower, so no free tile is worth a hint.
+            near_block = null;
 
             for (int i = 0; i < blocks.Length; i++)
             {
@@ -63,16 +94,20 @@
         public void BlockForBarriers(DefenseNodeModel[] snapshot)
         {
             DefenseGrid grid = GetComponent<DefenseGrid>();
+            // Only the drag rule below has tiles that are close to blocking.
+            near_block = null;
             if (drag_block_for_barriers)
             {
                 DefenseNodeModel[] full_grid = DefenseVerifier.GetFullGrid(snapshot);
                 int[] blocks = DefenseVerifier.GetBarriersBlocks(snapshot, full_grid);
+                near_block = new bool[blocks.Length];
 
                 for (int i = 0; i < blocks.Length; i++)
                 {
                     // In this mode a tile blocks only at three or more counts; a count of 2 stays
-                    // free.
-                    grid.nodes[i].block = blocks[i] >= 3;
+                    // free but is marked for Visualize.
+                    grid.nodes[i].block = blocks[i] >= barrier_block_count;
+                    near_block[i] = blocks[i] == barrier_block_count - 1;
                 }
             }
             else
